The error watcher stops for good if the error file is missing when it starts. The file is opened once, at the start of the background work. If it isn't there yet, for example because the run has not written any errors, the exception is swallowed, the worker completes, and nothing written to that file later ever reaches the debug form.

The watcher should keep trying to open the file at its normal one-second interval until the file appears or the watcher is stopped. Once the file is open, it should report new text exactly as it does today. Errors other than a missing or locked file should still end watching quietly.

Right now `worker_DoWork` builds the `StreamReader` over a `FileStream` opened with `FileMode.Open` inside a `using` header. It then loops on `worker.CancellationPending`, calling `ReadToEnd` each time and reporting any non-empty text. Everything sits inside a bare try/catch whose comment reads "ignore errors while watching for the file". The comment above the open says plainly that if opening fails, watching ends without any report.

That is the weakness. `FileMode.Open` throws `FileNotFoundException` when the file does not exist, and a missing directory gives `DirectoryNotFoundException`. Either one lands in the catch, `e.Cancel` is set, the worker completes, and `runWorkerCompleted` disposes it. From then on nothing polls the file.

The form creates the watcher from `_runtime.ErrorFile` and calls `Start`. That probably happens around the launch of the run, and an error file is usually created only when the first error is written. So the common case is the failing one: the watcher dies at once, and a later error never reaches `SQRErrorsDetected`. The catch comment suggests the author meant the watcher to wait for the file, but the code does not.

I want the opening step to become a wait of its own, separate from the read loop. I'll move the open into a private helper, `waitForErrorFile(BackgroundWorker worker)`. It loops while cancellation is not pending and tries to build the same reader with the same arguments: `FileShare.ReadWrite`, a 4096 buffer, and the asynchronous, sequential-scan options. If that throws `IOException`, it sleeps for the poll interval and tries again.

Catching `IOException` covers the missing file, the missing directory, and a sharing violation. The last one matters if the process that creates the file briefly holds it without sharing. `UnauthorizedAccessException` and argument errors from a bad path are not `IOException`. They still fall through to the outer catch and end watching quietly, as they do now, so a permanently bad path does not turn into endless polling. If cancellation arrives before the file opens, the helper returns null.

On the calling side I keep the `using` statement but give it the helper's result. C# allows `using` on a null resource and simply skips the dispose. The inner loop condition becomes `reader != null && !worker.CancellationPending`, so a null reader skips the loop, reaches the final `e.Cancel = true`, and completes normally. This keeps the read loop and its indentation as they are. The other option I considered was an early return or an extra `if` around the `using`. That would either skip the trailing `e.Cancel` or re-indent the whole loop for no benefit.

The one-second figure now appears in two sleeps, so I'll name it once as a private const, `PollIntervalMilliseconds = 1000`, and use it in both places. This keeps the wait interval and the read interval the same. A caller sees no timing difference once the file is open.

Two comments become false and need fixing. The header says watching polls once a second and says nothing about waiting. It should say that the worker retries opening on the same interval, so a file created after `Start` is still watched. The catch comment should say that only errors other than a missing or locked file end watching. The note about `FileShare.ReadWrite` moves with the open into the helper, without the clause about failures ending the watch.

Example: `Start` runs while the error file does not exist, and two seconds later the run writes "Error on line 12" to it. Today the first open throws, the catch swallows it, the worker finishes within the same call, and the text is never reported. With the change, the first two attempts throw `FileNotFoundException` and each is followed by a 1000 ms sleep. The next attempt opens the file. The first `ReadToEnd` returns "Error on line 12", which is reported through `ReportProgress`, and `progressChanged` passes it to the form as long as `_shutdownInProgress` is false. A second example: the file already exists and holds "abc" at `Start`. Both versions open it on the first try and report "abc" on the first poll, so that path is unchanged.

Other edge cases. If `Stop` is called while waiting, `CancellationPending` is seen at the top of the helper's loop within one interval. The helper returns null and the worker completes, so `runWorkerCompleted` still disposes and clears `_worker` as before. If the file appears and then cancellation is requested before the first read, the `while` condition stops the loop and `using` disposes the reader. A stale file left from an earlier run is read in full, exactly as it is today, because the open logic itself is unchanged. I leave `_worker.ReportProgress` and the `e.Cancel` inside the loop alone, since neither affects this problem.

A test should point a watcher at a path that does not exist, create the file with some text a couple of seconds after `Start`, and check that the form receives exactly that text once. A second test should call `Stop` while the file is still missing and check that the worker completes within about one interval and nothing is reported. A third could give a path in a directory that never appears. That should keep waiting rather than end, because `DirectoryNotFoundException` is an `IOException`. That case deserves a deliberate decision in review.

@@ -1,9 +1,10 @@
 /*
- * Polls an error file once a second on a BackgroundWorker and passes any newly appended text to
- * the form's SQRErrorsDetected via progress reports. Start creates and wires the worker; Stop sets
- * a shutdown flag and requests cancellation, and completion disposes the worker and clears the
- * field. The reader stays open between polls, so each ReadToEnd returns only text written since
- * the previous read.
+ * Waits for an error file to appear and then polls it once a second on a BackgroundWorker,
+ * passing any newly appended text to the form's SQRErrorsDetected via progress reports. Start
+ * creates and wires the worker; Stop sets a shutdown flag and requests cancellation, and
+ * completion disposes the worker and clears the field. Until the file can be opened the worker
+ * retries on the same interval, so a file created after Start is still watched. The reader stays
+ * open between polls, so each ReadToEnd returns only text written since the previous read.
  */
 using System.Runtime.ConstrainedExecution;
 using Microsoft.VisualBasic;
@@ -19,6 +20,8 @@
 		private string _errorFileName;
 		private BackgroundWorker _worker;
 		private bool _shutdownInProgress = false;
+		// Interval used both while waiting for the file to appear and between reads.
+		private const int PollIntervalMilliseconds = 1000;
 
 		public SQRErrorWatcher(frmDebug frmDebug, string errorFileName)
 		{
@@ -72,11 +75,11 @@
 			try
 			{
 				string contents;
-				// FileShare.ReadWrite allows opening the file while another process still has it
-				// open for writing; if opening fails, watching ends without any report.
-				using (StreamReader reader = new StreamReader(new FileStream(_errorFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan)))
+				// The error file is often created only after watching starts, so wait for it;
+				// a null reader means cancellation was requested before it could be opened.
+				using (StreamReader reader = waitForErrorFile(worker))
 				{
-					while (!worker.CancellationPending)
+					while (reader != null && !worker.CancellationPending)
 					{
 						contents = reader.ReadToEnd();
 						if (contents.Length > 0)
@@ -84,16 +87,38 @@
 							_worker.ReportProgress(0, contents);
 							e.Cancel = true;
 						}
-						Thread.Sleep(1000);
+						Thread.Sleep(PollIntervalMilliseconds);
 					}
 				}
 			}
 			catch
 			{
-				//ignore errors while watching for the file
+				//errors other than a missing or locked file end watching without any report
 			}
 
 			e.Cancel = true;
 		}
+
+		// Keeps trying to open the error file until it succeeds or cancellation is requested.
+		// Returns null if cancellation came first.
+		private StreamReader waitForErrorFile(BackgroundWorker worker)
+		{
+			while (!worker.CancellationPending)
+			{
+				try
+				{
+					// FileShare.ReadWrite allows opening the file while another process still has it
+					// open for writing.
+					return new StreamReader(new FileStream(_errorFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan));
+				}
+				catch (IOException)
+				{
+					//the file does not exist yet or is still locked by the process creating it;
+					//try again on the next poll
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+			return null;
+		}
 	}
 }
